Listing students fails completely when a single row has no category, transport or terminal, although other missing ids on the same row simply come back as 0. Those three should behave the same way, so one incomplete student does not hide the others. Where a value really is required, or cannot be read, the failure message should say which student and which column is at fault. Saving has a similar blind spot: a badly written date is refused without saying which one. The refusal should name every unusable date at once. Accepted dates, response codes and response shapes must stay as they are.

The list method turns each returned row into a student object, and it treats empty numeric columns in two different ways. GenderId, CityId, StateMasterId, CountryMasterId, SectionId, FeeGroupId and ACID are compared with DBNull first and become 0. StudentMasterId, ClassMasterId, IsActive, HaveAppacces, BranchId, CategoryId, TransportId and TerminalId go directly into Convert.ToInt32, which throws on DBNull. The difference looks accidental for at least three of them, because a student without transport is an ordinary student.

The cost of that throw is out of proportion to its cause. The exception leaves the row loop, and any exception becomes a response with code "0" and the exception message. If forty students match the filter and one has a null TransportId, the caller gets none of the forty. The text is only the framework's complaint about casting DBNull, so nobody can tell which student to repair or even which column to look at.

The save method has the same weakness in the other direction. AdmissionDate, AnniversaryDate, DOB and AWDate are each handled by their own copy of an if/else around DateTime.ParseExact. The first value that does not match dd-MM-yyyy throws, and the message the caller receives is the framework's general one, which does not say which of the four fields it came from. Someone with two bad dates corrects one, saves again, and is refused again for the other.

Both problems concern how a student field is converted at the edge of the database, so I want that conversion to live in a few small private helpers that know the name of the field they are handling. The alternative the code suggests is to paste the existing DBNull ternary onto three more lines. That would cure the transport case, but it would leave every remaining failure anonymous, and it would add to expressions that already repeat the column name three times each.

The real decision is which columns may be empty. CategoryId, TransportId and TerminalId are ids, and the mapping already has a convention that a missing id reads as 0, so they join it. StudentMasterId, ClassMasterId and BranchId identify the student and where they belong, and a 0 there would be an invented answer. IsActive and HaveAppacces are flags for which 0 presumably already has a meaning, so turning null into 0 would quietly report something the database does not say. Those five stay required.

A required column that is null therefore still fails the whole list, as it does today, but the message becomes useful. Take a row with StudentMasterId 17, EnrollmentNo "E-4" and a null IsActive. The present lines give the framework's cast error. The new lines give "Student 17 (enrollment no E-4): IsActive has no value." I include the enrollment number because it is probably what office staff search by, and because it still identifies the row when the id itself is the missing column.

I considered skipping broken rows and returning the rest. That would answer with what looks like a complete list while leaving a student out, which is worse than a clear failure. The list reports the first offending field it meets and does not gather all of them, since a systematic fault could otherwise produce a message as long as the list itself.

For the optional case, take the same student 17 with TransportId null and TerminalId null. Today Convert.ToInt32 throws on TransportId and no list comes back. Afterwards both properties are 0, TransportName is still the result of Convert.ToString on its own column, and the loop carries on to the next row. A student with TransportId 5 gets 5 both before and after.

There is a small detail in the ids that were already tolerant. They currently pass through ToString before Convert.ToInt32, while the shared helper converts the value itself. Integer columns and numeric text give the same result either way. A decimal column holding 4.00 would be read as 4 where its text form fails today, which is a gain, though I doubt these columns are decimals. Text that is not a number still fails, now with the student and column attached.

The three dates on the list side get a helper as well. A null still gives null, and a stored 2010-03-07 still gives "07-03-2010", because the conversion and the format string are unchanged. Only a value that cannot be converted behaves differently, and again only in its message. Keeping that format matters because the save method parses exactly the same one.

On the save side one helper handles a date parameter. An empty value sends DBNull, and a good one sends the yyyy-MM-dd string, through the same Add calls as now. I use DateTime.TryParseExact with the invariant culture and DateTimeStyles.None, which accepts precisely what the present ParseExact call accepts. When the text does not match, the helper records a sentence naming the field and quoting the value, and the method goes on to the next date. After the fourth date, any recorded problem raises a single FormatException.

With AdmissionDate "7-3-2010" and DOB "31-02-2010", the present code stops at the admission date and never looks at the birth date. The new code answers with AdmissionDate "7-3-2010" is not a valid dd-MM-yyyy date. DOB "31-02-2010" is not a valid dd-MM-yyyy date. With "07-03-2010" in both fields, both parameters carry "2010-03-07" exactly as before. Raising an exception keeps the existing catch in charge, so the refusal still has code "0" and a null responseObject, and it still happens before the procedure runs.

No method that callers use changes its name, parameters or return type. What a caller can notice is a list where there used to be a failure, and different message text in the failures that remain. Code that compares the old framework text would be affected; that seems unlikely, since such text can vary between framework versions, but it is worth a search. It also still has to be checked what the save procedure makes of a CategoryId of 0 when a listed student is sent back, although other missing ids already travel as 0 today.

Tests should pin down the boundary between optional and required. One student with null category, transport and terminal, listed beside a complete one, must give two entries with zeros in the first. A null IsActive must give code "0" and a message containing the student id and the column name. For saving, two bad dates must both be named and leave no stored record, a single bad AWDate must be named on its own, and empty dates must still be accepted. The comments describing the old conversions need to change too, since they state that a null category or transport sinks the call.

@@ -6,7 +6,10 @@
  * converts its dd-MM-yyyy date strings to yyyy-MM-dd, and reads back the student id through an
  * input-output parameter. Both methods wrap the procedure's @Rcode and @Rmessage outputs and a
  * Student list in a ResponseStudent. Any exception becomes a response with code "0" and the
- * exception message. DOB, AdmissionDate and AnniversaryDate leave the list method as dd-MM-yyyy,
+ * exception message. A value that cannot be converted is named in that message: the list method
+ * gives the student and the column, and the save method gives every date field it refuses. The
+ * conversions live in the private helpers at the end of this file.
+ * DOB, AdmissionDate and AnniversaryDate leave the list method as dd-MM-yyyy,
  * which is the format the save method parses, so a listed record can be passed back to the save
  * method unchanged.
  */
@@ -24,6 +27,12 @@
 {
     public partial class Student : Common
     {
+        /// <summary>
+        /// Lists the students matching the filter values in objStudent. An id the student does not
+        /// have, such as a category, transport or terminal, is returned as 0. A row lacking a
+        /// required value, or holding one that cannot be converted, fails the whole call with a
+        /// message naming the student and the column.
+        /// </summary>
         public ResponseStudent GETStudentListWithFilterWithStudenttype(VALRIVEX.BO.Student objStudent)
         {
             try
@@ -74,29 +83,30 @@
                         // or de-duplication is done here.
                         foreach (DataRow dr in dsResult.Tables[0].Rows)
                         {
-                            // Nullable id columns such as GenderId, CityId, SectionId, FeeGroupId
-                            // and ACID map DBNull to 0. StudentMasterId, ClassMasterId, IsActive,
-                            // HaveAppacces, BranchId, CategoryId, TransportId and TerminalId go
-                            // straight to Convert.ToInt32, so a DBNull in any of them throws and
-                            // sends the whole call to the catch. String columns become "" on
-                            // DBNull. Dates become null on DBNull and are otherwise formatted as
-                            // dd-MM-yyyy, so a DOB of 2010-03-07 becomes "07-03-2010". Every named
-                            // column must be present in the result, or the lookup throws.
+                            // Ids a student may lack, such as GenderId, SectionId, CategoryId,
+                            // TransportId and TerminalId, map DBNull to 0. StudentMasterId,
+                            // ClassMasterId, IsActive, HaveAppacces and BranchId are required, so
+                            // a DBNull in any of them throws an exception naming the student and
+                            // the column, and sends the whole call to the catch. String columns
+                            // become "" on DBNull. Dates become null on DBNull and are otherwise
+                            // formatted as dd-MM-yyyy, so a DOB of 2010-03-07 becomes
+                            // "07-03-2010". Every named column must be present in the result, or
+                            // the lookup throws.
                             objStudentList.Add(new VALRIVEX.BO.Student()
                             {
-                                StudentId = Convert.ToInt32(dr["StudentMasterId"]),
+                                StudentId = ReadRequiredStudentNumber(dr, "StudentMasterId"),
                                 StudentName = Convert.ToString(dr["StudentName"]),
                                 EnrollmentNo = Convert.ToString(dr["EnrollmentNo"]),
                                 Gender = Convert.ToString(dr["Gender"]),
-                                GenderId = dr["GenderId"] == DBNull.Value || dr["GenderId"] == null ? 0 : Convert.ToInt32(dr["GenderId"].ToString()),
+                                GenderId = ReadOptionalStudentNumber(dr, "GenderId"),
                                 CityName = Convert.ToString(dr["CityName"]),
-                                CityId = dr["CityId"] == DBNull.Value || dr["CityId"] == null ? 0 : Convert.ToInt32(dr["CityId"].ToString()),
+                                CityId = ReadOptionalStudentNumber(dr, "CityId"),
                                 State = Convert.ToString(dr["StateName"]),
-                                StateId = dr["StateMasterId"] == DBNull.Value || dr["StateMasterId"] == null ? 0 : Convert.ToInt32(dr["StateMasterId"].ToString()),
+                                StateId = ReadOptionalStudentNumber(dr, "StateMasterId"),
                                 CountryName = Convert.ToString(dr["CountryName"]),
-                                CountryId = dr["CountryMasterId"] == DBNull.Value || dr["CountryMasterId"] == null ? 0 : Convert.ToInt32(dr["CountryMasterId"].ToString()),
+                                CountryId = ReadOptionalStudentNumber(dr, "CountryMasterId"),
                                 Pincode = Convert.ToString(dr["Pincode"]),
-                                DOB = dr["DOB"] == DBNull.Value || dr["DOB"] == null ? null : Convert.ToDateTime(dr["DOB"]).ToString("dd-MM-yyyy"),
+                                DOB = ReadStudentDate(dr, "DOB"),
                                 AddressLine1 = Convert.ToString(dr["AddressLine1"]),
                                 AddressLine2 = Convert.ToString(dr["AddressLine2"]),
                                 MobileNo1 = Convert.ToString(dr["MobileNo1"]),
@@ -106,25 +116,25 @@
                                 MotherName = Convert.ToString(dr["MotherName"]),
                                 SubjectList = Convert.ToString(dr["ClassSubjectList"]),
                                 ClassName = Convert.ToString(dr["ClassMasterName"]),
-                                ClassId = Convert.ToInt32(dr["ClassMasterId"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
-                                HaveAppacces = Convert.ToInt32(dr["HaveAppacces"]),
-                                BranchId = Convert.ToInt32(dr["BranchId"]),
+                                ClassId = ReadRequiredStudentNumber(dr, "ClassMasterId"),
+                                IsActive = ReadRequiredStudentNumber(dr, "IsActive"),
+                                HaveAppacces = ReadRequiredStudentNumber(dr, "HaveAppacces"),
+                                BranchId = ReadRequiredStudentNumber(dr, "BranchId"),
                                 BranchName = Convert.ToString(dr["BranchName"]),
                                 Section = Convert.ToString(dr["SectionName"]),
-                                SectionId = dr["SectionId"] == DBNull.Value || dr["SectionId"] == null ? 0 : Convert.ToInt32(dr["SectionId"].ToString()),
+                                SectionId = ReadOptionalStudentNumber(dr, "SectionId"),
                                 RollNo = Convert.ToString(dr["RollNo"]),
                                 AdmissionNo = Convert.ToString(dr["AdmissionNumber"]),
                                 AadharNumber = Convert.ToString(dr["AadharNumber"]),
                                 BankAccountNo = Convert.ToString(dr["ParentsAccountNumber"]),
-                                AnniversaryDate = dr["anniversaryDate"] == DBNull.Value || dr["anniversaryDate"] == null ? null : Convert.ToDateTime(dr["anniversaryDate"]).ToString("dd-MM-yyyy"),
-                                AdmissionDate = dr["AdmissionDate"] == DBNull.Value || dr["AdmissionDate"] == null ? null : Convert.ToDateTime(dr["AdmissionDate"]).ToString("dd-MM-yyyy"),
-                                CategoryId = Convert.ToInt32(dr["CategoryId"]),
+                                AnniversaryDate = ReadStudentDate(dr, "anniversaryDate"),
+                                AdmissionDate = ReadStudentDate(dr, "AdmissionDate"),
+                                CategoryId = ReadOptionalStudentNumber(dr, "CategoryId"),
                                 CategoryName = Convert.ToString(dr["CategoryName"]),
 
-                                TransportId = Convert.ToInt32(dr["TransportId"]),
+                                TransportId = ReadOptionalStudentNumber(dr, "TransportId"),
                                 TransportName = Convert.ToString(dr["TransportName"]),
-                                TerminalId = Convert.ToInt32(dr["TerminalId"]),
+                                TerminalId = ReadOptionalStudentNumber(dr, "TerminalId"),
                                 TerminalName = Convert.ToString(dr["TerminalName"]),
 
                                 FatherJobName = Convert.ToString(dr["FatherJobName"]),
@@ -132,12 +142,12 @@
                                 MotherJobName = Convert.ToString(dr["MotherJobName"]),
                                 MotherMaxQualificationName = Convert.ToString(dr["MotherMaxQualificationName"]),
                                 AdmissionStatus = Convert.ToString(dr["AdmissionStatus"]),
-                                FeeGroupId = dr["FeeGroupId"] == DBNull.Value || dr["FeeGroupId"] == null ? 0 : Convert.ToInt32(dr["FeeGroupId"].ToString()),
+                                FeeGroupId = ReadOptionalStudentNumber(dr, "FeeGroupId"),
                                 FeeGroupName = Convert.ToString(dr["FeeGroup"]),
                                 FatherAadharNo = Convert.ToString(dr["FatherAadharNo"]),
                                 MotherAadharNo = Convert.ToString(dr["MotherAadharNo"]),
                                 FamilyIdNo = Convert.ToString(dr["FamilyIdNo"]),
-                                ACID = dr["ACID"] == DBNull.Value || dr["ACID"] == null ? 0 : Convert.ToInt32(dr["ACID"].ToString()),
+                                ACID = ReadOptionalStudentNumber(dr, "ACID"),
                                 HouseName = Convert.ToString(dr["HouseName"]),
                                 ImagePath = Convert.ToString(dr["ImagePath"]),
                                 StudentType = Convert.ToString(dr["StudentType"]),
@@ -189,7 +199,8 @@
         }
         /// <summary>
         /// Inserts or updates one student from objStudent in a single procedure call. Date strings
-        /// are checked and converted before anything is sent. The response carries the procedure's
+        /// are checked and converted before anything is sent, and a save with unusable dates is
+        /// refused with a message naming each of them. Otherwise the response carries the procedure's
         /// code and message and a one-item list holding the student id the procedure returned.
         /// </summary>
         public ResponseStudent SaveUpdateStudentNew(VALRIVEX.BO.Student objStudent)
@@ -247,62 +258,21 @@
 
                 // Every date field follows the same rule. A null or empty string is sent as
                 // DBNull. Anything else must match dd-MM-yyyy exactly: "07-03-2010" is sent as
-                // "2010-03-07", while "7-3-2010" or "2010-03-07" throws FormatException. That
-                // exception reaches the catch before the procedure runs, so nothing is written.
-                if (!string.IsNullOrEmpty(objStudent.AdmissionDate))
+                // "2010-03-07", while "7-3-2010", "2010-03-07" and "31-02-2010" are refused.
+                // All four dates are checked before the save is stopped, so one response names
+                // every date that has to be corrected.
+                List<string> dateProblems = new List<string>();
+                AddStudentDateParam(cmdParams, "@AdmissionDate", "AdmissionDate", objStudent.AdmissionDate, dateProblems);
+                AddStudentDateParam(cmdParams, "@AnniversaryDate", "AnniversaryDate", objStudent.AnniversaryDate, dateProblems);
+                AddStudentDateParam(cmdParams, "@DOB", "DOB", objStudent.DOB, dateProblems);
+                // AWDate is converted the same way. Unlike the other three dates, it is not
+                // returned by the list method in this file.
+                AddStudentDateParam(cmdParams, "@AWDate", "AWDate", objStudent.AWDate, dateProblems);
+
+                if (dateProblems.Count > 0)
                 {
-                    // InvariantCulture keeps the parse independent of the server's regional
-                    // settings.
-                    DateTime parsedDate = DateTime.ParseExact(objStudent.AdmissionDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    // The date is sent as a yyyy-MM-dd string, not as a DateTime value.
-                    cmdParams.Add("@AdmissionDate", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    // DBNull is sent rather than an empty string, so the procedure receives a SQL
-                    // NULL for a missing admission date.
-                    cmdParams.Add("@AdmissionDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-
-
-                //--Parse AnniversaryDate in dd-MM-yyyy format
-                if (!string.IsNullOrEmpty(objStudent.AnniversaryDate))
-                {
-                    // Same dd-MM-yyyy to yyyy-MM-dd conversion as the admission date: an empty
-                    // value sends DBNull, and a bad format fails the whole save before execution.
-                    DateTime parsedDate = DateTime.ParseExact(objStudent.AnniversaryDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    cmdParams.Add("@AnniversaryDate", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    cmdParams.Add("@AnniversaryDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-
-
-                //-- Parse DOB in dd-MM-yyyy format
-                if (!string.IsNullOrEmpty(objStudent.DOB))
-                {
-                    // DOB uses the same exact-format rule, so "31-02-2010" also throws, because
-                    // that day does not exist.
-                    DateTime parsedDate = DateTime.ParseExact(objStudent.DOB, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    cmdParams.Add("@DOB", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    cmdParams.Add("@DOB", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }     
-                
-                //-- Parse AWDate in dd-MM-yyyy format
-                if (!string.IsNullOrEmpty(objStudent.AWDate))
-                {
-                    // AWDate is converted the same way. Unlike the other three dates, it is not
-                    // returned by the list method in this file.
-                    DateTime parsedDate = DateTime.ParseExact(objStudent.AWDate, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    cmdParams.Add("@AWDate", DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                }
-                else
-                {
-                    cmdParams.Add("@AWDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                    // Reaches the catch before the procedure runs, so nothing is written.
+                    throw new FormatException(string.Join(" ", dateProblems.ToArray()));
                 }
 
 
@@ -407,8 +377,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a date FormatException, returns code "0", the exception
-                // text and a null responseObject.
+                // Any exception returns code "0", the exception text and a null responseObject.
+                // For refused dates that text names each field and the value it held.
                 res_Student = new ResponseStudent();
                 res_Student.responseCode = "0";
                 res_Student.responseMessage = ex.Message;
@@ -418,5 +388,103 @@
             // Reached only on success, since the catch returns its own response.
             return res_Student;
         }
+
+        /// <summary>
+        /// Reads a whole number that a student may lack. A missing value is returned as 0.
+        /// </summary>
+        private static int ReadOptionalStudentNumber(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return ReadRequiredStudentNumber(dr, columnName);
+        }
+
+        /// <summary>
+        /// Reads a whole number that every student row must have. A missing or unreadable value
+        /// throws a DataException naming the student and the column.
+        /// </summary>
+        private static int ReadRequiredStudentNumber(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException(DescribeStudentRow(dr) + ": " + columnName + " has no value.");
+            }
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(DescribeStudentRow(dr) + ": " + columnName + " value \"" + value + "\" cannot be read as a whole number.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column as a dd-MM-yyyy string, the format the save method parses. A missing
+        /// date is returned as null, and an unreadable one throws a DataException naming the
+        /// student and the column.
+        /// </summary>
+        private static string ReadStudentDate(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            try
+            {
+                return Convert.ToDateTime(value).ToString("dd-MM-yyyy");
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(DescribeStudentRow(dr) + ": " + columnName + " value \"" + value + "\" cannot be read as a date.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the student of a result row for an error message. Works for a row whose id or
+        /// enrollment number is itself missing.
+        /// </summary>
+        private static string DescribeStudentRow(DataRow dr)
+        {
+            string studentId = Convert.ToString(dr["StudentMasterId"]);
+            string enrollmentNo = Convert.ToString(dr["EnrollmentNo"]);
+            string description = string.IsNullOrEmpty(studentId) ? "Student without an id" : "Student " + studentId;
+            if (!string.IsNullOrEmpty(enrollmentNo))
+            {
+                description += " (enrollment no " + enrollmentNo + ")";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Adds one date parameter for the save procedure. A dd-MM-yyyy value is sent as a
+        /// yyyy-MM-dd string and an empty value as DBNull. Any other value adds no parameter, but a
+        /// sentence in dateProblems, and the caller must then not run the procedure.
+        /// </summary>
+        private static void AddStudentDateParam(SpParameters cmdParams, string paramName, string fieldName, string dateText, List<string> dateProblems)
+        {
+            if (string.IsNullOrEmpty(dateText))
+            {
+                // DBNull is sent rather than an empty string, so the procedure receives a SQL
+                // NULL for a missing date.
+                cmdParams.Add(paramName, DbType.String, DBNull.Value, ParameterDirection.Input);
+                return;
+            }
+
+            DateTime parsedDate;
+            // InvariantCulture keeps the parse independent of the server's regional settings.
+            if (!DateTime.TryParseExact(dateText, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate))
+            {
+                dateProblems.Add(fieldName + " \"" + dateText + "\" is not a valid dd-MM-yyyy date.");
+                return;
+            }
+            // The date is sent as a yyyy-MM-dd string, not as a DateTime value.
+            cmdParams.Add(paramName, DbType.String, parsedDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+        }
     }
 }
